When an embedded font is unusable, the substitute list we build from its PDF name only reflects the broad kind: mono, sans or serif. A font called Georgia-Bold is offered Times New Roman first, and CourierNewPSMT is offered Consolas first, although the exact face is further down the same list. Please make the list start with the face the name itself points to, including plain Courier and the common metric-compatible stand-ins for faces we already offer. The remaining faces should keep their order, and names that point to no particular face should get today's list.

Families takes a PDF font name, drops a subset tag if there is one, and then asks three questions in order: does it look mono, does it look sans, does it look serif. Each yes returns a fixed array as it stands. The name therefore picks the kind, but nothing in the name affects the order within that kind.

That is a waste of good evidence. The Serif array opens with Times New Roman, Sans opens with Arial and Mono opens with Consolas, whatever the document asked for. The dialog for paragraph editing walks the result with a foreach over the faces, so it probably settles on the first one it can use. If so, a paragraph set in Georgia is edited in Times New Roman even on a machine that has Georgia, and the text changes both its look and its line lengths for no reason.

Take "ABCDEF+Georgia-Bold". The tag goes, leaving "Georgia-Bold", which only the serif pattern accepts, and today the answer is Times New Roman, Georgia, Cambria, Cambria Math. With the new ordering it becomes Georgia, Times New Roman, Cambria, Cambria Math. Likewise "CourierNewPSMT" gives Consolas, Courier New today and Courier New, Consolas afterwards. The set of faces is the same in both cases; only the one that was named moves up.

PDF names do not spell families the way the arrays do. Spaces vanish, and styles arrive after a hyphen or a comma. So I compare squashed forms: letters and digits only, lower case with the invariant culture. "Times New Roman" and "TimesNewRomanPSMT" then share the prefix "timesnewroman", and "Segoe UI" meets "SegoeUI-Semibold". I test for a prefix and not for containment, because the family comes first in these names and the style or vendor suffix follows. A substring test would also accept a family name buried in the middle of some unrelated one.

A prefix test needs a rule for overlaps. "CambriaMath" starts with the squashed form of both Cambria and Cambria Math, and Segoe UI has the same relation to Segoe UI Symbol. Taking the first hit would pick the shorter family each time, so the longest match wins: for "CambriaMath" that is 11 characters against 7, and Cambria Math leads. With a strict greater-than comparison, a tie keeps the earlier face, which respects the existing order.

Exact family names are not quite enough. The plain PDF name Courier is not in the Mono array, yet Courier New is clearly the face it wants, and today it gets Consolas first. The same goes for fonts built to share the widths of a face we already offer. I add a small table that pairs such a name with its face: Courier, Nimbus Mono and Liberation Mono with Courier New, Carlito with Calibri, Caladea with Cambria, and Gelasio with Georgia. Width matters more than finer points of shape here, since a face with the same advances keeps the text where it was.

Some of those names fail one step earlier, because no pattern knows them. "Carlito", "Caladea" and "Gelasio" match nothing and fall through to the sans faces followed by the serif ones. "NimbusMonL-Regu" does too, as the mono pattern looks for "mono" and this name has only "MonL". The patterns therefore have to learn these names along with the table. "Gelasio" moves from a list that begins with Arial to Georgia, Times New Roman, Cambria, Cambria Math. That is a wider change than a reorder, because the sans faces disappear from its list, but it is what a recognised serif name already gets.

I considered skipping the kind test and searching all the faces directly for the named one. The kind still has to supply the rest of the list, though, and it protects against a misleading prefix. "ArialMonospacedMT" is mono by the present order of tests and starts with "arial". Because I look for the named face only within the chosen kind, Arial is never a candidate, and the answer stays Consolas, Courier New. Letting the prefix override the kind would put a proportional face under fixed-width text.

Reordering the static arrays is no answer either, as any fixed order is wrong for some name. Nor should the caller do it: the choice of faces from a name is the job of this class, and a second piece of name parsing in the dialog would have to repeat the tag handling. The signature stays as it is, so the existing loop compiles untouched and simply meets the better candidate sooner.

When no face is named, or the named one is already first, I hand back the same array as today. Otherwise I build a fresh array with the named face, then everything before it, then everything after it. The static arrays must not be rearranged in place, since that would leak one document's font into the next lookup. The cost is a few short strings per call, which is negligible for a lookup made while preparing an edit.

The final fallback needs no ordering step. Every family in the arrays is accepted by at least one of the patterns, and so is every name in the new table once the patterns are extended. A name that reaches the last return therefore points to no particular face. Null and empty names still arrive there and still get the sans faces followed by the serif ones.

Tests should pin whole sequences and not just the first entry, so that a dropped or duplicated face shows up. The useful cases are the tagged Georgia name, "CourierNewPSMT", plain "Courier", "CambriaMath" for the longest match, and "ArialMonospacedMT" for the kind boundary. "Carlito" and "NimbusMonL-Regu" cover the newly recognised names. "Helvetica", "Menlo" and null should give exactly what they give now, and asking for "Georgia" and then "Garamond" should show the second answer still opening with Times New Roman.

@@ -306,13 +306,34 @@
     internal static readonly TimeSpan MessageDeadline = TimeSpan.FromSeconds(2);
 }
 
-/// <summary>Chooses a substitute face from PDF name evidence when an embedded program is unusable.</summary>
+/// <summary>
+/// Chooses substitute faces from PDF name evidence when an embedded program is unusable. The name
+/// decides the kind of face first, and then which face of that kind is tried first.
+/// </summary>
 internal static partial class SourceFontKind
 {
     private static readonly string[] Serif = ["Times New Roman", "Georgia", "Cambria", "Cambria Math"];
     private static readonly string[] Sans = ["Arial", "Segoe UI", "Calibri", "Tahoma", "Verdana", "Segoe UI Symbol"];
     private static readonly string[] Mono = ["Consolas", "Courier New"];
 
+    /// <summary>
+    /// PDF names that share their character widths with a face listed above, so that face keeps
+    /// the text closest to where it was.
+    /// </summary>
+    private static readonly (string PdfName, string Family)[] Equivalents =
+    [
+        ("Courier", "Courier New"),
+        ("Nimbus Mon", "Courier New"),
+        ("Liberation Mono", "Courier New"),
+        ("Carlito", "Calibri"),
+        ("Caladea", "Cambria"),
+        ("Gelasio", "Georgia"),
+    ];
+
+    /// <summary>
+    /// Lists the faces to try for a PDF font name, best first. A face that the name itself points
+    /// to leads, and the others of its kind follow in their usual order.
+    /// </summary>
     internal static string[] Families(string? pdfFontName)
     {
         var name = pdfFontName ?? "";
@@ -321,16 +342,67 @@
         if (plus >= 0) name = name[(plus + 1)..];
         // Order matters: mono is tested first, so "DejaVu Sans Mono" is mono, and sans comes
         // before serif, so "Microsoft Sans Serif" is sans.
-        if (MonoName().IsMatch(name)) return Mono;
-        if (SansName().IsMatch(name)) return Sans;
-        if (SerifName().IsMatch(name)) return Serif;
+        if (MonoName().IsMatch(name)) return NamedFirst(name, Mono);
+        if (SansName().IsMatch(name)) return NamedFirst(name, Sans);
+        if (SerifName().IsMatch(name)) return NamedFirst(name, Serif);
         // A null, empty or unrecognised name yields the sans faces followed by the serif faces.
         return [.. Sans, .. Serif];
     }
 
-    [System.Text.RegularExpressions.GeneratedRegex("courier|mono|consol|typewriter|^cmtt|^lmtt|^sftt|menlo|inconsolata", System.Text.RegularExpressions.RegexOptions.IgnoreCase)] private static partial System.Text.RegularExpressions.Regex MonoName();
-    [System.Text.RegularExpressions.GeneratedRegex("sans|arial|helvet|gothic|grotesk|frutiger|myriad|univers|calibri|tahoma|verdana|segoe|roboto|lato|overpass|^cmss|^lmss|^sfss", System.Text.RegularExpressions.RegexOptions.IgnoreCase)] private static partial System.Text.RegularExpressions.Regex SansName();
-    [System.Text.RegularExpressions.GeneratedRegex("times|roman|serif|minion|garamond|palatino|georgia|cambria|century|bookman|^cm[rbst]|^lm[rbs]|^sf[rbs]|stix|libertine|utopia|charter|merriweather|nimbusrom|bodoni|caslon|baskerville|didot|sabon|mathtime|^tx|^pxr", System.Text.RegularExpressions.RegexOptions.IgnoreCase)] private static partial System.Text.RegularExpressions.Regex SerifName();
+    private static string[] NamedFirst(string name, string[] families)
+    {
+        // The longest match wins, so "CambriaMath" leads with "Cambria Math" and not "Cambria".
+        var key = Squash(name);
+        var lead = -1;
+        var longest = 0;
+        for (var i = 0; i < families.Length; i++)
+        {
+            var length = MatchLength(key, families[i]);
+            if (length > longest)
+            {
+                lead = i;
+                longest = length;
+            }
+        }
+        // No named face, or one that already leads, leaves the usual order as it is.
+        if (lead <= 0) return families;
+        // The shared arrays are never reordered in place; the result is a new array.
+        return [families[lead], .. families[..lead], .. families[(lead + 1)..]];
+    }
+
+    private static int MatchLength(string key, string family)
+    {
+        var longest = PrefixLength(key, family);
+        foreach (var (pdfName, target) in Equivalents)
+        {
+            if (target == family)
+                longest = Math.Max(longest, PrefixLength(key, pdfName));
+        }
+        return longest;
+    }
+
+    private static int PrefixLength(string key, string label)
+    {
+        var prefix = Squash(label);
+        return key.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+    }
+
+    private static string Squash(string name)
+    {
+        // PDF names drop spaces and add style punctuation, so only letters and digits are
+        // compared. For example, "Georgia-Bold" becomes "georgiabold".
+        var kept = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+                kept.Append(char.ToLowerInvariant(c));
+        }
+        return kept.ToString();
+    }
+
+    [System.Text.RegularExpressions.GeneratedRegex("courier|mono|consol|typewriter|^cmtt|^lmtt|^sftt|menlo|inconsolata|nimbusmon", System.Text.RegularExpressions.RegexOptions.IgnoreCase)] private static partial System.Text.RegularExpressions.Regex MonoName();
+    [System.Text.RegularExpressions.GeneratedRegex("sans|arial|helvet|gothic|grotesk|frutiger|myriad|univers|calibri|carlito|tahoma|verdana|segoe|roboto|lato|overpass|^cmss|^lmss|^sfss", System.Text.RegularExpressions.RegexOptions.IgnoreCase)] private static partial System.Text.RegularExpressions.Regex SansName();
+    [System.Text.RegularExpressions.GeneratedRegex("times|roman|serif|minion|garamond|palatino|georgia|gelasio|cambria|caladea|century|bookman|^cm[rbst]|^lm[rbs]|^sf[rbs]|stix|libertine|utopia|charter|merriweather|nimbusrom|bodoni|caslon|baskerville|didot|sabon|mathtime|^tx|^pxr", System.Text.RegularExpressions.RegexOptions.IgnoreCase)] private static partial System.Text.RegularExpressions.Regex SerifName();
 }
 
 /// <summary>The fixed, human-readable reasons the source-image fallback can record.</summary>
